The searches for .tpd and .tpdx result files skip any file whose extension is not written entirely in lower case. A checked project on a removable drive that holds RUN2.TPD or Run3.Tpdx gives back nothing for those files, and no error says they were passed over, so measured results can silently go missing. Both searches should find their files whatever the letter case of the extension. The two kinds must still be kept apart, only checked projects should be searched, and the paths returned should keep the spelling they have on the drive.

GetTPDFiles and GetTPDXFiles each walk the device items, look at the project items beneath them, and for every checked one list all files under its FilePath, subfolders included. The listing itself is wide open, because the pattern is "*.*". What decides the result is the Where clause after it, which is s.EndsWith(".tpd") in one method and s.EndsWith(".tpdx") in the other. That one-argument overload compares with the current culture and is case-sensitive, so a file only counts if its extension is in lower case.

That is a poor fit for removable drives. Extensions in capitals are common on such media, whether an instrument writes them that way or a file has been copied through older tools, and Windows itself treats RUN2.TPD and run2.tpd as the same name. The user ticks a project, the files are there, and the method leaves them out. Nothing is thrown, so the caller receives a shorter or empty list that looks just like a project with no results. The silence is the worst part of it.

Take a checked project whose folder holds Run1.tpd, RUN2.TPD and RUN3.TPDX. Under the present lines GetTPDFiles returns only the path of Run1.tpd, since ".TPD" does not equal ".tpd" in a case-sensitive comparison, and GetTPDXFiles returns an empty list. With a comparison that ignores case, GetTPDFiles returns Run1.tpd and RUN2.TPD, and GetTPDXFiles returns RUN3.TPDX. The strings come straight from Directory.GetFiles and are never lowered, so each path keeps its spelling on the drive.

The separation between the two kinds has to survive. It does, because it rests on the suffix and not on the case: RUN3.TPDX ends in "X", so it cannot end in ".tpd" under any casing, and RUN2.TPD lacks the final letter that ".tpdx" needs. I keep EndsWith for that reason. Handing "*.tpd" to Directory.GetFiles looks simpler, but on .NET Framework a three-letter extension pattern can also match longer extensions that begin with it, which would draw .tpdx files into the wrong list. Case handling of patterns also depends on the platform, so the explicit suffix test is the safer place for the rule.

For the comparison I choose StringComparison.OrdinalIgnoreCase. A file extension is an identifier and not text in some language, so the user's regional settings should have no say in whether it matches. Lowering each path and then comparing would also work, but it builds a throwaway string per file and still leaves a culture question open. For ordinary lower-case names the ordinal comparison accepts exactly what is accepted today.

The two methods are the same walk written twice, with one literal between them. Correcting each copy would do, yet the matching rule would then live in two places, and one could drift back without the other. I would rather move the walk into one private method, FindCheckedFiles, that takes the items and the extension, and let both public methods call it. It keeps the same nested loops, the same IsChecked test and the same AllDirectories search, so the order in which projects are visited, and any exception from an unreadable folder, stay as they are now.

Both public signatures stay as they are. That matters because the class is registered as the singleton behind IUSBResultService, and callers go through that interface. What they will notice is that lists can now contain paths with capitals in the extension. Whatever consumes those paths probably just opens them, but it is worth checking that nothing further along chooses a reader by a case-sensitive look at the extension. The comments on the two methods and at the top should state the new rule, since "ending in .tpdx" alone leaves the question of case open.

A test can build a temporary folder with lower-case, upper-case and mixed-case names of both kinds, one of them in a subfolder, and point a checked project item at it. It should pin down that each method returns all of its own kind and none of the other, that the returned spelling is unchanged, and that an unchecked project still contributes nothing. A file such as notes.txt in the same folder should appear in neither list.

@@ -3,7 +3,7 @@
  * checked. GetUSBDirectories looks on each ready removable drive for a TestData folder. It makes
  * one item per device subfolder, each holding one child item per project subfolder. The file
  * methods then walk that tree and search each checked project's folder, subfolders included, for
- * .tpd or .tpdx files.
+ * .tpd or .tpdx files. The letter case of the extension does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,46 +31,20 @@
     {
         /// <summary>
         /// IsChecked is read only on second-level (project) items; a device item's own check state
-        /// is ignored. The ".tpd" suffix does not match ".tpdx" files.
+        /// is ignored. The ".tpd" suffix matches in any letter case, but never ".tpdx" files.
         /// </summary>
         public List<string> GetTPDFiles(List<USBMenuItem> items)
         {
-            List<string> lstFiles = new List<string>();
-
-            foreach (USBMenuItem oItem in items)
-            {
-                foreach (var subItem in oItem.Items)
-                {
-                    if (subItem.IsChecked)
-                    {
-                        lstFiles.AddRange(Directory.GetFiles(subItem.FilePath, "*.*", SearchOption.AllDirectories).Where(s => s.EndsWith(".tpd")).ToList());
-                    }
-                }
-            }
-
-            return lstFiles;
+            return FindCheckedFiles(items, ".tpd");
         }
 
 
         /// <summary>
-        /// Same walk as GetTPDFiles, but keeps only names ending in ".tpdx".
+        /// Same walk as GetTPDFiles, but keeps only names ending in ".tpdx", in any letter case.
         /// </summary>
         public List<string> GetTPDXFiles(List<USBMenuItem> items)
         {
-            List<string> lstFiles = new List<string>();
-
-            foreach (USBMenuItem oItem in items)
-            {
-                foreach (var subItem in oItem.Items)
-                {
-                    if (subItem.IsChecked)
-                    {
-                        lstFiles.AddRange(Directory.GetFiles(subItem.FilePath, "*.*", SearchOption.AllDirectories).Where(s => s.EndsWith(".tpdx")).ToList());
-                    }
-                }
-            }
-
-            return lstFiles;
+            return FindCheckedFiles(items, ".tpdx");
         }
 
         public List<USBMenuItem> GetUSBDirectories()
@@ -86,6 +60,28 @@
                 }
             }
             return devices;
+        }
+
+        /// <summary>
+        /// Lists the files below every checked project whose names end in the given extension.
+        /// Case is ignored, since files on removable drives often have upper-case extensions.
+        /// </summary>
+        private List<string> FindCheckedFiles(List<USBMenuItem> items, string extension)
+        {
+            List<string> lstFiles = new List<string>();
+
+            foreach (USBMenuItem oItem in items)
+            {
+                foreach (var subItem in oItem.Items)
+                {
+                    if (subItem.IsChecked)
+                    {
+                        lstFiles.AddRange(Directory.GetFiles(subItem.FilePath, "*.*", SearchOption.AllDirectories).Where(s => s.EndsWith(extension, StringComparison.OrdinalIgnoreCase)));
+                    }
+                }
+            }
+
+            return lstFiles;
         }
 
         private List<USBMenuItem> GetDevices(string usbPath)
